The settings screen gets its rows from Settings as fresh snapshots, but nothing carries a change back. When the user flips a switch or picks "Clear history" or "Log out", the screen has to know which stored property each row stands for and call it itself. Flipping "Prefer professional content" also leaves the home tiles in the old order until someone remembers to reset them. Settings should take a changed or chosen row back and make it take effect. The row should then show what was actually stored, and the caller should learn whether it worked.

Today ApplicationSettings builds its switch rows from six hard-coded calls to Switch, each pairing a description and a SettingProperty with the current value of a stored property: IsProfessional, IsAutoLogin, IsPinProtected, IsScreenSecured, IsSavingSearch and IsSharingStats. The comment above the getter says it plainly: every read gives new rows, and changing a returned row's Value writes nothing back to the settings. The class knows how to read each row but offers no way to write one. So the mapping from SettingProperty to stored property lives in this getter for reading, and in the screen for writing.

That split is the real weakness. The PropertyType of a switch row has to be translated back into the right property by code outside Settings. Any side effect a change needs is up to that caller to remember too. IsProfessional is the clearest case. The WebApplications getter orders the tiles by IsProfessional once, on the first read, and keeps the list until ResetWebApplications. A screen that just assigns IsProfessional leaves the tiles in consumer or professional order, whichever was built first. The text rows have the same gap. Their Action, CLEAR_HISTORY or LOGOUT, names methods that already exist on this class, ClearHistory and Logout, yet nothing here dispatches on it.

I want one binding per switch row that holds the description, the SettingProperty, a reader and an optional writer. ApplicationSettings builds the switch rows from that list, and the write-back path looks up the same list by PropertyType. Reading and writing then cannot drift apart. I keep the bindings in a small private nested class with a constructor and getter-only properties. A private property rebuilds the list on each read, because lambdas that capture this cannot sit in a field initializer. Rebuilding six small objects per read costs about the same as ApplicationSettings, which already rebuilds every row each time.

I also considered a switch statement on SettingProperty inside the write method, with the getter left as it is. That is less code, but it keeps two separate tables of the same six pairings, and a seventh switch would need both updated. I also thought about making the IsProfessional setter itself reset the tiles. That would change the behaviour of a public property that other code assigns. UpdateUserInfoAsync also bypasses the setter on purpose and calls Set with the property's key. So the side effect belongs in the row path only.

The order of the rows must stay exactly as it is, because the screen probably groups and shows them in list order. The bindings list holds the six switches in the current order. ApplicationSettings turns them into rows first, through Select and a cast to ApplicationSetting, then AddRange appends the existing literal of text and link rows unchanged. VersionSetting stays the last element. The descriptions and the Basic section are unchanged, since the rows still go through the Switch helper.

The writers for auto login, screen securing, saved searches and statistics are plain assignments. They go through Set, so PropertyChanged still fires only when AddOrUpdateValue reports a change. The professional writer is the careful one. It returns early when the value already equals IsProfessional. Otherwise, if the screen handed back an untouched row, the setter would mark IsProfessionalSet as true, and the preference would stop following the server's isProfessional in UpdateUserInfoAsync. On a real change it assigns through the setter, so the choice counts as the user's own. It then calls ResetWebApplications and AnalyticsManager.UpdateAnalyticsData. The analytics code reads IsProfessional when it builds its data, so the refresh keeps that in step, much as Logout refreshes after its own change.

The PIN switch gets no writer. Turning protection on needs a PIN that a boolean row does not carry, and turning it off should stay with whatever flow owns the PIN, so this path leaves it untouched. The binding still has a reader, IsPinProtected, so the row is built exactly as before.

The write path for a switch row looks up the binding and calls the writer if there is one. It then reads the stored value back and compares it with what the row asked for, and sets the row's Value to the stored value. The return value means "the stored setting now matches the row", not "a write happened". For the PIN row this gives a natural result: asking for the value already stored returns true, and asking for anything else returns false, with the row flipped back so the screen shows the truth. An unknown PropertyType returns false and leaves the row as it is.

Text rows dispatch on Action. LOGOUT calls Logout and returns true, because Logout always clears the stored user state even without a ContentManager. CLEAR_HISTORY calls ClearHistory but returns whether ContentManager was set, since ClearHistory does nothing while it is null and reporting success then would be wrong. UPDATE_LOCATION and NONE return false. The first needs the screen to ask for something, and the second only shows a value. Link rows and null also give false, because the pattern checks fail, and no exception is thrown.

For example, take a fresh install where IsProfessional is false and IsProfessionalSet is false, and the tiles have been read once in consumer order. The screen flips the professional row to true. Today nothing is stored unless the screen maps the row itself, and even then WebApplications keeps the consumer-ordered list. With the new path, IsProfessional becomes true and IsProfessionalSet becomes true. PropertyChanged fires for IsProfessional and then for WebApplications, the next read orders the tiles by OrdinalProfessional, and the call returns true with the row still showing true.

A second example: a PIN is stored, so IsPinProtected is true, and the screen flips the PIN row to false and hands it back. The binding has no writer, so the stored value stays true. The comparison gives false, the row's Value is reset to true, and PinValue is unchanged. Handing back a share-statistics row set to false when IsSharingStats is true stores false, returns true, and leaves the row at false.

Nothing that reads Settings from elsewhere changes. The stored keys are still the property names through Get and Set. VersionSetting, IsLoggedIn, UserId, IsAdFree and the rest keep their signatures. ApplicationSettings still returns a new list of new rows with the same descriptions, sections and order. The comment above that getter would become false as it stands, so it now says that a row must be handed back for its value to be stored. The file header and the SettingAction summary get a sentence each about which actions are carried out.

A test should pin down a few things. The switch rows come out in the same order and with the same values as before. Handing back an untouched professional row leaves IsProfessionalSet false. A changed professional row raises PropertyChanged for WebApplications. The PIN row is never written and flips back when refused. CLEAR_HISTORY returns false while ContentManager is null. LOGOUT, UPDATE_LOCATION, a link row and null give true, false, false and false.

@@ -5,7 +5,9 @@
  * data and, on a new sign-in, has TransactionManager take the user's id and restore receipts.
  * CheckAdFree derives the ad-free flag and its cookie from those receipts. WebApplications builds
  * the home tiles once from an embedded JSON list and keeps them until ResetWebApplications. The
- * settings rows are rebuilt on every read and filtered by section and login state.
+ * settings rows are rebuilt on every read and filtered by section and login state. A row the screen
+ * has changed or chosen is handed back through ApplySetting, which stores a switch through the same
+ * binding it was read from, or carries out a text row's action.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,8 @@
 
         /// <summary>
         /// What a text row does when chosen; NONE marks a row that only shows its value.
+        /// ApplySetting carries out CLEAR_HISTORY and LOGOUT. UPDATE_LOCATION needs the screen and
+        /// is left to it.
         /// </summary>
         public enum SettingAction { NONE, CLEAR_HISTORY, LOGOUT, UPDATE_LOCATION }
 
@@ -373,6 +377,26 @@
         }
 
         /// <summary>
+        /// Ties a switch row to the stored setting behind it. Read gives the value the row shows;
+        /// Write stores a new one, and is null for a setting this path must not change.
+        /// </summary>
+        private sealed class SwitchBinding
+        {
+            public SwitchBinding(string description, SettingProperty property, Func<bool> read, Action<bool> write)
+            {
+                Description = description;
+                Property = property;
+                Read = read;
+                Write = write;
+            }
+
+            public string Description { get; }
+            public SettingProperty Property { get; }
+            public Func<bool> Read { get; }
+            public Action<bool> Write { get; }
+        }
+
+        /// <summary>
         /// Switch rows always go in the Basic section.
         /// </summary>
         private static SwitchSetting Switch(string description, SettingProperty property, bool value)
@@ -385,6 +409,35 @@
             => new TextSetting { Description = description, SectionType = section, Value = value, Action = action };
 
         /// <summary>
+        /// The switch rows in the order they are shown, each with the setting it reads and writes.
+        /// The PIN row has no writer: turning it on needs a PIN the row does not carry, and
+        /// turning it off is left to the PIN flow.
+        /// </summary>
+        private List<SwitchBinding> SwitchBindings => new List<SwitchBinding>
+        {
+            new SwitchBinding("Prefer professional content", SettingProperty.IsProfessional, () => IsProfessional, WriteProfessional),
+            new SwitchBinding("Keep me logged in", SettingProperty.AutomaticLogin, () => IsAutoLogin, v => IsAutoLogin = v),
+            new SwitchBinding("PIN protection", SettingProperty.PinProtected, () => IsPinProtected, null),
+            new SwitchBinding("Secure background screen", SettingProperty.ScreenSecured, () => IsScreenSecured, v => IsScreenSecured = v),
+            new SwitchBinding("Save search history", SettingProperty.SavedSearches, () => IsSavingSearch, v => IsSavingSearch = v),
+            new SwitchBinding("Share statistics", SettingProperty.ShareStatistics, () => IsSharingStats, v => IsSharingStats = v),
+        };
+
+        private void WriteProfessional(bool value)
+        {
+            // An unchanged row writes nothing, so it does not mark the choice as the user's own
+            // and the preference keeps following the server's value.
+            if (value == IsProfessional)
+                return;
+
+            // Through the setter, so IsProfessionalSet becomes true. The tiles are ordered by this
+            // flag and the analytics data reads it, so both are rebuilt.
+            IsProfessional = value;
+            ResetWebApplications();
+            AnalyticsManager.UpdateAnalyticsData();
+        }
+
+        /// <summary>
         /// A new row on every read, showing the installed app's version string.
         /// </summary>
         public TextSetting VersionSetting => Text(SettingsSectionType.About, "Version", AppInfo.VersionString, SettingAction.NONE);
@@ -395,19 +448,18 @@
         public List<ApplicationSetting> ApplicationSettings
         {
             // Returns a new list of new rows on each read, so the switch values are the stored
-            // settings at that moment. Changing a returned row's Value writes nothing back to the
-            // settings.
+            // settings at that moment. Changing a returned row's Value writes nothing back by
+            // itself; the row has to be handed to ApplySetting for that.
             get
             {
                 var account = SettingsSectionType.AccountSettings;
-                return new List<ApplicationSetting>
+                // The switch rows come first, in the order of SwitchBindings, and read their value
+                // through the same binding that ApplySetting writes through.
+                var rows = SwitchBindings
+                    .Select(b => (ApplicationSetting)Switch(b.Description, b.Property, b.Read()))
+                    .ToList();
+                rows.AddRange(new List<ApplicationSetting>
                 {
-                    Switch("Prefer professional content", SettingProperty.IsProfessional, IsProfessional),
-                    Switch("Keep me logged in", SettingProperty.AutomaticLogin, IsAutoLogin),
-                    Switch("PIN protection", SettingProperty.PinProtected, IsPinProtected),
-                    Switch("Secure background screen", SettingProperty.ScreenSecured, IsScreenSecured),
-                    Switch("Save search history", SettingProperty.SavedSearches, IsSavingSearch),
-                    Switch("Share statistics", SettingProperty.ShareStatistics, IsSharingStats),
                     Text(SettingsSectionType.Basic, "Clear history", "", SettingAction.CLEAR_HISTORY),
                     Text(SettingsSectionType.Basic, "Notifications", "", SettingAction.UPDATE_LOCATION),
                     new LinkSetting { Description = "Sign in", SectionType = account, Value = WebApplication.GetUrl("/account/login"), IsHideForAuthenticated = true },
@@ -422,7 +474,8 @@
                     Link(SettingsSectionType.About, "Privacy policy", WebApplication.GetUrl("/privacy.html")),
                     Link(SettingsSectionType.About, "Terms of use", WebApplication.GetUrl("/terms.html")),
                     VersionSetting
-                };
+                });
+                return rows;
             }
         }
 
@@ -447,6 +500,56 @@
         public List<ApplicationSetting> FeedBacksettings => Section(SettingsSectionType.Feedback);
         public List<ApplicationSetting> AboutSettings => Section(SettingsSectionType.About);
 
+        /// <summary>
+        /// Makes a row the screen has changed or chosen take effect. A switch row's Value is stored
+        /// in the setting it shows, and the row is then set to what was stored. A text row's Action
+        /// is carried out. Returns true when the setting now matches the row or the action was
+        /// done; link rows, UPDATE_LOCATION, NONE and a refused switch give false.
+        /// </summary>
+        public bool ApplySetting(ApplicationSetting setting)
+        {
+            if (setting is SwitchSetting switchRow)
+                return ApplySwitch(switchRow);
+            if (setting is TextSetting textRow)
+                return ApplyAction(textRow.Action);
+            return false;
+        }
+
+        private bool ApplySwitch(SwitchSetting row)
+        {
+            var binding = SwitchBindings.FirstOrDefault(b => b.Property == row.PropertyType);
+            if (binding == null)
+                return false;
+
+            // A binding without a writer leaves the stored value alone, so the comparison below
+            // gives false whenever the row asked for something else.
+            binding.Write?.Invoke(row.Value);
+            var stored = binding.Read();
+            var applied = stored == row.Value;
+            // The row shows the stored value afterwards, so a refused change flips back.
+            row.Value = stored;
+            return applied;
+        }
+
+        private bool ApplyAction(SettingAction action)
+        {
+            switch (action)
+            {
+                case SettingAction.CLEAR_HISTORY:
+                    // ClearHistory does nothing without a ContentManager, so that is not reported
+                    // as done.
+                    var canClear = ContentManager != null;
+                    ClearHistory();
+                    return canClear;
+                case SettingAction.LOGOUT:
+                    // Logout clears the stored user state even without a ContentManager.
+                    Logout();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
